When an actor takes a hit and its max Hp is zero or missing, it simply dies, even from a heal, and nothing points at the bad config. When the life result is not a number, the actor silently keeps that value and never reaches zero again. Both cases should report an error that identifies the actor, and a hit without a usable result must not corrupt its life.

BeAttack turns a hit into a new life fraction: it multiplies m_lifePercent by max Hp, subtracts damage.calDamageValue, caps the result at max Hp and divides by max Hp again. Two kinds of bad input pass through this without a word. If max Hp is not above zero, the conditional expression falls back to 0, which by the method's own summary means death. If the arithmetic gives NaN, neither the cap nor the check below zero is true for it, so NaN is stored in m_lifePercent and every later hit is computed from it.

Some values make this concrete. With max Hp 0 and a full life fraction of 1, a hit of 10 gives life -10 and a stored fraction of 0. A heal of -20 gives life 20, which is capped to 0, and the fraction is 0 again. With max Hp 100 and a NaN damage value, life is NaN and so is the stored fraction; a following hit of 10 is still NaN, so the actor cannot be brought down. With the new code the two hits on max Hp 0 still end at fraction 0, now with an error naming the object. The NaN hit leaves the fraction at 1, and the next hit of 10 brings it to 0.9.

I treat the two cases differently on purpose. Ignoring hits on an actor without Hp would leave something unkillable in the level, which is worse than an early death, so I keep that outcome and only report it. A NaN result has no sensible outcome at all, so the hit is reported and dropped before the life is written. Dropping it also means that no damage text or life bar update follows for that hit, which is right because there is no number to show.

I test the resulting fraction rather than only the damage value. That also catches an infinite max Hp, where the division itself gives NaN, and a life fraction that was already NaN before the hit. In that last case hits keep being ignored, as they effectively are today, but each one now says so. The comparison is written as a negated "above zero" so that a NaN max Hp is reported as well; it takes the fallback to 0 just as it does now. The message carries the object name, actorID, live and base max Hp and the current fraction, because a difference between live and base is the quickest hint whether the prefab or config value or a later override is wrong.

Hero overrides BeAttack, so this covers the default handling only; whether Hero needs the same still has to be checked. A test should pin down that max Hp 0 logs one error and still ends at fraction 0, that a NaN hit logs an error and leaves the fraction untouched, and that an ordinary hit of 10 on 100 Hp gives 0.9 with nothing logged.

@@ -322,9 +322,22 @@
 
         #region damage and death
         /// <summary>
+        /// Logs a hit whose life values are unusable, with the live and base max Hp so that the wrong
+        /// one can be found.
+        /// </summary>
+        void ReportLifeError(string problem)
+        {
+            Debug.LogError(string.Format("{0} (actorID '{1}'): {2}. Max Hp {3}, base max Hp {4}, life fraction {5}",
+                name, actorID, problem, GetActorAttribute(AttType.Hp), GetActorAttribute(AttType.Hp, true),
+                m_lifePercent), this);
+        }
+
+        /// <summary>
         /// Default hit handling (monsters, cubes, hero shields): dodge and defence through
         /// CalDamage, blocked while invulnerable (heals still pass), life kept as a fraction of max
         /// Hp, damage text and life bar (the boss bar for the boss), then Dead once at zero.
+        /// A max Hp that is not above 0 is reported and the actor dies; a hit whose result is not a
+        /// number is reported and ignored.
         /// </summary>
         public virtual void BeAttack(DamageData damage)
         {
@@ -339,12 +352,23 @@
             }
             float maxlife = GetActorAttribute(AttType.Hp);
             float lastpercent = m_lifePercent;
+            if (!(maxlife > 0))
+            {
+                ReportLifeError("max Hp is not above 0, so any hit or heal kills the actor");
+            }
             float life = m_lifePercent * maxlife - damage.calDamageValue;
             if (life > maxlife)
             {
                 life = maxlife;
             }
-            m_lifePercent = maxlife > 0 ? life / maxlife : 0;
+            float percent = maxlife > 0 ? life / maxlife : 0;
+            if (float.IsNaN(percent))
+            {
+                // NaN passes every check below and would stay in m_lifePercent for good.
+                ReportLifeError("hit with damage " + damage.calDamageValue + " ignored, the resulting life is not a number");
+                return;
+            }
+            m_lifePercent = percent;
             if (m_lifePercent < 0)
             {
                 m_lifePercent = 0;
